Choosing which page to show for a given State is harder to follow than it needs to be. One method creates its own storage, searches that storage twice, and asks the view model for State again at each step, with the choice of page buried in the middle. Simplify it so that each State value is read once per refresh. The pages shown for each State, and their reuse, must stay as they are.

SetUIContent currently does three jobs before it shows the page. It creates dic_ui if the field is still null, it looks for a page already built for the current State, and on a miss it picks a page type and stores the result. The lookup goes through ContainsKey and then the indexer, so a hit searches the dictionary twice. tmp_home_vm.State is read afresh in the test, in the indexer, in the switch and in the Add call. Nothing in the method says that all those reads have to agree, yet the code only makes sense if they do.

I want the method to read as one decision: take the State, find its page, build it if there is none. Giving dic_ui its dictionary at the declaration removes the null branch, and it is safe even when the method runs from a constructor, because field initialisers run before the constructor body. TryGetValue then replaces the pair of lookups. The switch moves into a small static CreatePage that takes the state as a parameter and returns the page, so the mapping from number to page type stands by itself and cannot read the view model a second time.

I considered a table of factory delegates keyed by state instead of the switch. With only two specific cases and a default, that would still need a separate fallback and would be longer to read. I also considered caching a single Page_S0 for every unrecognised state, but the summary says each such state gets its own instance, so that would change behaviour and does not belong here.

Take State 2 on first use. Today ContainsKey is false, the switch builds a Page_S2 and it is added under 2; a second call with State 2 finds the key and returns the same object. With the new lines TryGetValue fails, CreatePage(2) returns a Page_S2, it is added under 2, and the second call gets that same object. For State 7, both versions fall to the default and store a new Page_S0 under 7, separate from the one stored under 0.

One place where the two can differ is a State that changes while a page is being constructed. Today the Add call would use the newer value as the key, so the page could be filed under the wrong state, or Add could throw because that key is already present. With a single local the page is always filed under the state it was built for. I think this probably never happens in practice, but the new behaviour is the sensible one. A test should pin down the page type for states 0, 1, 2 and 7, that repeating a state returns the same instance, and that 0 and 7 give different instances. It would need a UI thread, since the pages are WPF controls.

@@ -58,7 +58,21 @@
         }
 
 
-        private Dictionary<int, UserControl> dic_ui;
+        private readonly Dictionary<int, UserControl> dic_ui = new Dictionary<int, UserControl>();
+
+        private static UserControl CreatePage(int state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return new Page_S1();
+                case 2:
+                    return new Page_S2();
+                default:
+                    return new Page_S0();
+            }
+        }
+
         /// <summary>
         /// Looks up the page cached for the current State and builds one on a miss. States other
         /// than 1 and 2 fall back to Page_S0 but are cached under their own key, so State 0 and
@@ -66,30 +80,12 @@
         /// </summary>
         private void SetUIContent()
         {
-            if (dic_ui == null)
+            int state = tmp_home_vm.State;
+            UserControl tmp_control;
+            if (!dic_ui.TryGetValue(state, out tmp_control))
             {
-                dic_ui = new Dictionary<int, UserControl>();
-            }
-            UserControl tmp_control;
-            if (dic_ui.ContainsKey(tmp_home_vm.State))
-            {
-                tmp_control = dic_ui[tmp_home_vm.State];
-            }
-            else
-            {
-                switch (tmp_home_vm.State)
-                {
-                    case 1:
-                        tmp_control = new Page_S1();
-                        break;
-                    case 2:
-                        tmp_control = new Page_S2();
-                        break;
-                    default:
-                        tmp_control = new Page_S0();
-                        break;
-                }
-                dic_ui.Add(tmp_home_vm.State, tmp_control);
+                tmp_control = CreatePage(state);
+                dic_ui.Add(state, tmp_control);
             }
 
             // Clearing first makes the next assignment a real change even when the cached page is
